The data service can return every parameter context of a configuration, or a chosen set of parameters together with everything they depend on. It cannot return just a chosen set, and the modified parameters also come only as a whole. A caller interested in a handful of parameters has to fetch everything and filter it.

Let callers name the parameter ids they want, both for parameter contexts and for modified parameters. Unknown or unmodified ids should simply be absent, repeated ids should do no harm, and a missing result should stay null. Existing calls and existing implementations of the interface must keep working untouched.

The gap is in the shape of the reads. `GetParameterContextsAsync` takes a configuration id and nothing else, so its answer is always the full dictionary. `GetModifiedParametersAsync` has the same shape. The one read that accepts a set of parameter ids is documented as returning the parameter contexts and their dependencies, which is a different question. Someone who wants three specific parameters and no more has no direct way to ask for them.

The workaround is for each caller to fetch the lot and filter it. That is not hard, but each copy has to settle the same small questions: what to do with an id that is not there, what to do with an id listed twice, and whether a null dictionary becomes an empty one. Those answers belong in the contract, stated once, so that two callers do not drift apart.

I want overloads of the two existing names that take the parameter ids as a second argument. An optional parameter on the present methods looks smaller, but it changes their signatures, and every class implementing the interface would stop compiling. An overload leaves the one-argument calls binding exactly as they do now, because the second argument is required on the new form.

A plain new interface member would break implementers just as surely, so the overloads carry a default body. Each one awaits the existing one-argument read and narrows what comes back. This relies on default interface members, which need C# 8 and a runtime that supports them. The file already uses nullable reference annotations, so the language version is probably fine, but the target framework of this project still has to be checked.

The default body is correct but not clever: it still reads every context of the configuration before discarding most of them. The benefit today is a clear contract rather than a lighter query. An implementation that talks to the database can supply its own version with a narrower query, and callers would not notice the switch. I say so in the remarks on the first overload, so that nobody assumes the default is already cheap.

Both overloads need the same narrowing, so it goes into one private static helper on the interface. It returns null when it is given null, and otherwise takes the distinct requested ids, keeps those present as keys, and builds a new dictionary from them. Returning a new dictionary means the one produced by the underlying read is never altered. The helper uses `Distinct`, `Where` and `ToDictionary`, so the file needs the `System.Linq` import.

Take configuration 7 with contexts under the keys 10, 11 and 12. Today `GetParameterContextsAsync(7)` gives all three, and that does not change. Asking for 11, 11 and 99 through the new overload gives a dictionary with the single key 11: the repeat collapses, and 99 is left out instead of throwing. Without the `Distinct` step the second 11 would make `ToDictionary` throw on a duplicate key, so that step is needed and not decoration.

For modified parameters, suppose only 10 and 12 are modified in the current session. Asking about 11 gives an empty dictionary, which reads naturally as "none of these are modified". If the one-argument read returns null, the overload returns null too, so the distinction between no result and no match survives. An empty list of ids gives an empty dictionary as long as the underlying read returned one. I considered skipping the read in that case, but then the null answer would depend on how many ids were passed.

The narrowing works on dictionary keys. The summary of `GetModifiedParametersAsync` says outright that its result is keyed by parameter id. The documentation of `GetParameterContextsAsync` does not, though an int key next to a `ParameterContext` is almost certainly the same id. That should be confirmed in the implementation, since a different key would make the filter pick the wrong entries. I also add short pointers in the summaries of the single-parameter read and the read with dependencies, because those are where someone looking for this would probably land first.

Tests should use a small stub that implements only the existing members, which also proves that old implementers still compile. They should call through the interface type, since default members are not reachable through the class. The cases to pin down are a subset, an unknown id, a repeated id, an empty list and a null underlying result, for both overloads. One more check is worth having: the dictionary handed out by the stub still holds all its entries after a narrowed read.

@@ -7,6 +7,7 @@
 using Configurator.Shared.Models.Settings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -74,6 +75,24 @@
         Task<Dictionary<int, ParameterContext>?> GetParameterContextsAsync(int configurationId);
 
         /// <summary>
+        /// Gets only the chosen ParameterContexts of a configuration. Unlike
+        /// GetParameterContextsWithDependenciesAsync, nothing beyond the given ids is returned.
+        /// </summary>
+        /// <remarks>
+        /// By default this reads every context of the configuration and narrows the result; a data
+        /// service that can restrict the query itself should provide its own implementation.
+        /// </remarks>
+        /// <param name="configurationId"></param>
+        /// <param name="parameterIds">Ids without a context are left out, repeated ids count once.</param>
+        /// <returns>The chosen ParameterContexts keyed by parameter id, or null when there are no
+        /// ParameterContexts for the configuration at all.</returns>
+        async Task<Dictionary<int, ParameterContext>?> GetParameterContextsAsync(int configurationId, IEnumerable<int> parameterIds)
+        {
+            var parameterContexts = await GetParameterContextsAsync(configurationId);
+            return SelectParameterContexts(parameterContexts, parameterIds);
+        }
+
+        /// <summary>
         /// Update parameterContexts in database.
         /// Important: parameterContexts must contain properties such as ParameterId, ConfigurationId,
         /// MenuItem!
@@ -88,6 +107,8 @@
 
         /// <summary>
         /// Find parameter context by a parameterId and a configurationId.
+        /// To read several parameters at once, use the GetParameterContextsAsync overload that
+        /// takes parameter ids.
         /// </summary>
         /// <param name="configurationId"></param>
         /// <param name="parameterId"></param>
@@ -104,6 +125,8 @@
 
         /// <summary>
         /// Gets parameter contexts and its dependencies.
+        /// To read the given parameters alone, use the GetParameterContextsAsync overload that
+        /// takes parameter ids.
         /// </summary>
         /// <param name="configurationId"></param>
         /// <param name="parameterIds"></param>
@@ -213,5 +236,37 @@
         /// Modified parameters of the configuration in the current session, keyed by parameter id.
         /// </summary>
         Task<Dictionary<int, ParameterContext>?> GetModifiedParametersAsync(int configurationId);
+
+        /// <summary>
+        /// Gets those of the given parameters that are modified in the current session, keyed by
+        /// parameter id.
+        /// </summary>
+        /// <param name="configurationId"></param>
+        /// <param name="parameterIds">Ids that are not modified are left out, repeated ids count once.</param>
+        /// <returns>The modified parameters among the given ids, or null when
+        /// the overload above returns null for the configuration.</returns>
+        async Task<Dictionary<int, ParameterContext>?> GetModifiedParametersAsync(int configurationId, IEnumerable<int> parameterIds)
+        {
+            var modifiedParameters = await GetModifiedParametersAsync(configurationId);
+            return SelectParameterContexts(modifiedParameters, parameterIds);
+        }
+
+        /// <summary>
+        /// Narrows parameterContexts to the given ids in a new dictionary; null stays null.
+        /// </summary>
+        private static Dictionary<int, ParameterContext>? SelectParameterContexts(
+            Dictionary<int, ParameterContext>? parameterContexts,
+            IEnumerable<int> parameterIds)
+        {
+            if (parameterContexts == null)
+            {
+                return null;
+            }
+
+            return parameterIds
+                .Distinct()
+                .Where(parameterContexts.ContainsKey)
+                .ToDictionary(parameterId => parameterId, parameterId => parameterContexts[parameterId]);
+        }
     }
 }
